SetMember on the gimmick constant tables (GimmickPatternTable_a, GimmickTable_Category, GimmickTable_VisibleType and GimmickTable_a) reports an unknown property name by returning false. A value of the wrong type is different: it throws. A boxed long or double raises InvalidCastException, and null raises NullReferenceException. Because of this, a caller cannot rely on the bool result to learn whether a name and value pair was accepted. One mistyped value ends the whole load instead of being skipped. A value that is not a boxed int should get the same answer as an unknown name: false, nothing stored, nothing thrown. Every boxed int that works today must keep working.

All four SetMember overrides here follow one pattern. A switch on the property string picks a case, the case assigns (int)v_i to the matching property and returns true, and the default branch returns false. The cast is an unboxing, not a conversion. It succeeds only when v_i really holds an int. A boxed long or double fails with InvalidCastException, and null fails with NullReferenceException. The doc comment on GimmickPatternTable_a says this outright, and the file header states that SetMember throws when the object is not a boxed int.

That puts two kinds of bad input in two different failure channels. A name the table does not know gives false. A value the table cannot store gives an exception. The method's bool result is supposed to tell a caller whether the pair was taken, and the header describes the whole scheme as returning false "instead of throwing". The value path breaks that promise. It is the weak spot in this otherwise uniform contract.

This matters for anything that fills a table from loosely typed data. A JSON reader can hand back a long for a large number or a double for a number with a fraction. Such a value passed on as object throws out of the middle of a loop over many names, so one odd entry aborts a table that might have hundreds of good entries. The existing mapper casts each value to int before calling SetMember, so it always passes a boxed int. It is not affected either way, and it must stay unaffected.

The fix I want is a single check at the top of each SetMember: if v_i is not an int, return false. It runs before the switch. That keeps the hundred case lines of GimmickTable_a exactly as they are, because once the check has passed, every (int)v_i in the cases is guaranteed to succeed. The alternative the code suggests is to read the value once into a local and use that local in every case. That would rewrite every case line in all four classes for no change in behaviour, and it would give a noisy, error-prone change in the longest switch.

I also considered converting other numeric types, for instance accepting a long that fits in int range. I am rejecting that. It would quietly widen what the tables accept. It would raise rounding and range questions for double. It would also turn an input that is probably a mistake into a stored value. Returning false matches what an unknown name already does and leaves the decision to the caller. Catching the exception around the cast would also work, but it is costlier and hides the intent. A plain type test says exactly what is meant.

The check goes before the name lookup, not only in matched cases. If a name is unknown and the value is also mistyped, the answer is false either way. Checking first means no case body ever runs with a bad value, so the "nothing is stored" guarantee holds trivially. The previous code already left the old value in place on a throw, because the assignment came after the cast. So the state of the object after a rejected call stays the same, and only the way the failure is reported changes.

Here is an example. SetMember(0, "GATE", 4L) on the Category table currently throws InvalidCastException and leaves GATE untouched. After the fix it returns false and GATE is still untouched. SetMember(0, "GATE", 4) behaves exactly as before: GATE becomes 4 and the call returns true. On GimmickPatternTable_a, SetMember(0, "MAX", null) currently throws NullReferenceException. After the fix it returns false and MAX keeps whatever it held, 0 on a fresh instance.

The GetMember round trip the header describes is unaffected. GetMember always boxes an int property into vl, so passing nm and vl from one instance to SetMember on another still passes the type check and still copies the value. GetMember and GetMemberNum do not change at all, and neither does the GiftTypeTable_a part, which has no SetMember in this file.

Several comments describe the throwing behaviour and become false with this change, so they must be corrected. The header sentence saying SetMember throws changes to say it returns false. The GimmickPatternTable_a SetMember comment lists the exceptions and gets rewritten around the new result. The VisibleType comment explains that a throw leaves the earlier value in place, and it is reworded because nothing throws now. The Category and GimmickTable_a comments do not mention exceptions. I am still adding one sentence to each so the type rule is documented next to the name rule it now matches, and the Category comment gets a concrete long example beside the existing GATE one.

A caller that relied on catching InvalidCastException from SetMember to detect bad data would now get false instead. That is the intended difference, and the task says so plainly. I know of no caller that does this, but it is the one observable change.

A test should pin down four things for each of the four classes. A boxed int under a known name is stored and returns true. A boxed long, a boxed double and null under a known name each return false, do not throw, and leave the property at its previous value. An unknown name with a boxed int still returns false. A GetMember result fed back into SetMember on a second instance still copies the value.

The inline comment on the MAX case of GimmickTable_a stays accurate as written, since it only talks about names. The property lists and the GetMemberNum counts are not involved.

@@ -6,7 +6,8 @@
  * from 0 to GetMemberNum() - 1 and get name and value pairs in a fixed order. In the classes that
  * define both SetMember and GetMember here, both use the same name strings, so a pair read from
  * one instance can be written into another. Unknown names and out-of-range indices return false
- * instead of throwing. SetMember throws when the object passed in is not a boxed int.
+ * instead of throwing. SetMember treats a value the same way: when the object passed in is not a
+ * boxed int, null included, it returns false, stores nothing and does not throw.
  */
 using UnityEngine;
 
@@ -64,11 +65,16 @@
 
 		/// <summary>
 		/// Matches property against exact, case-sensitive names, and an unmatched name returns
-		/// false without changing any property. The cast (int)v_i unboxes, so v_i must be a boxed
-		/// int: a boxed long or double throws InvalidCastException, and null throws
-		/// NullReferenceException.
+		/// false without changing any property. v_i must be a boxed int for the value to be
+		/// stored: anything else, such as a boxed long or double or null, returns false before
+		/// the name is looked at, so no property changes and nothing is thrown.
 		/// </summary>
 		public override bool SetMember(int group, string property, object v_i) {
+			// Anything but a boxed int would make the (int)v_i unboxing in the cases below throw,
+			// so it is refused here the same way an unknown name is refused.
+			if (!(v_i is int)) {
+				return false;
+			}
 			switch(property) {
 				case "NULL": NULL = (int)v_i; return true;
 				case "MAX": MAX = (int)v_i; return true;
@@ -112,9 +118,16 @@
 
 		/// <summary>
 		/// SetMember(0, "GATE", 4) sets GATE to 4 and returns true. "gate" in lower case matches no
-		/// case and returns false, leaving all six properties as they were.
+		/// case and returns false, leaving all six properties as they were. SetMember(0, "GATE", 4L)
+		/// passes a boxed long, which is not a boxed int, so it also returns false and GATE keeps
+		/// its value.
 		/// </summary>
 		public override bool SetMember(int group, string property, object v_i) {
+			// Anything but a boxed int would make the (int)v_i unboxing in the cases below throw,
+			// so it is refused here the same way an unknown name is refused.
+			if (!(v_i is int)) {
+				return false;
+			}
 			switch(property) {
 				case "TRAP": TRAP = (int)v_i; return true;
 				case "TBOX": TBOX = (int)v_i; return true;
@@ -162,10 +175,16 @@
 		public int MAX { get; set; }
 
 		/// <summary>
-		/// The assignment runs only after the cast succeeds, so a call that throws on a wrong boxed
-		/// type leaves the earlier value in place.
+		/// A value that is not a boxed int is turned away before any case runs, so the call returns
+		/// false and GRID_LINK, TRAP and MAX keep their earlier values. For a boxed int the cast
+		/// in each case cannot fail.
 		/// </summary>
 		public override bool SetMember(int group, string property, object v_i) {
+			// Anything but a boxed int would make the (int)v_i unboxing in the cases below throw,
+			// so it is refused here the same way an unknown name is refused.
+			if (!(v_i is int)) {
+				return false;
+			}
 			switch(property) {
 				case "GRID_LINK": GRID_LINK = (int)v_i; return true;
 				case "TRAP": TRAP = (int)v_i; return true;
@@ -308,8 +327,15 @@
 		/// prefix, such as trap_teleporterMutual and trap_teleporterMutual2, are therefore separate
 		/// cases, and neither matches the other. If a property is renamed, its case string must be
 		/// renamed too; otherwise values sent under the new name return false and are not stored.
+		/// A value that is not a boxed int is not stored either: it returns false before the name
+		/// is compared, whatever the name is.
 		/// </summary>
 		public override bool SetMember(int group, string property, object v_i) {
+			// Anything but a boxed int would make the (int)v_i unboxing in the cases below throw,
+			// so it is refused here the same way an unknown name is refused.
+			if (!(v_i is int)) {
+				return false;
+			}
 			switch(property) {
 				case "NULL": NULL = (int)v_i; return true;
 				case "trap_prickle": trap_prickle = (int)v_i; return true;
